A shop card can only be filled in properly once. If the same card is initialised again, every earlier click handler stays attached, so one tap reports the product several times, and a store-localised price falls back to the built-in price text. There is also no way to redraw a card in place, for example after the language changes, without initialising it again. Make cards safe to initialise repeatedly, for the same product or another, with one report per tap. A localised price should survive until the card shows a different product, and other code should be able to ask a card to redraw.

The protected Init does two different jobs in one pass. It draws the card, meaning image, name, price, amount and colour, and it wires the button. Drawing is naturally repeatable, because each assignment overwrites the previous one. Wiring is not: AddListener appends an anonymous lambda to onClick, nothing keeps a reference to that lambda, and so nothing can take it off again. A second Init leaves two lambdas on the button.

The price has the opposite problem. UpdatePrice writes the localised string straight into priceText and remembers nothing, while Init always assigns GetPrice(). Any later Init therefore overwrites the store's price with the subclass's own text, and it stays that way until someone calls UpdatePrice again. The label is the only place the localised value lives, and the label is exactly what Init rewrites.

Take a card for a product "coins_a" whose GetPrice returns "4.99", and suppose UpdatePrice("4,99 €") has been called. Under the present lines a second Init for "coins_a" puts "4.99" back on the label, and the next tap calls the handler twice, both times with "coins_a". With the new lines the label still reads "4,99 €" and the tap calls the handler once.

Now move that same card to "coins_b", whose GetPrice returns "9.99". Today the tap runs both lambdas, and since each reads the productId property at the moment of the press, both report "coins_b". So the duplicates are not even stale reports that could be recognised by their id; they look like two genuine presses on the same product. After the change there is one report of "coins_b", and the label reads "9.99", because the remembered "4,99 €" belonged to the other product and must not follow the card.

The shape I want is to separate remembering, drawing and wiring. Init records the name, sprite name, currency and handler, and then asks for a redraw. The existing drawing code moves into a private Draw that takes the same three parameter names, so its image and colour handling can stay as it is written. A public Refresh calls Draw with the remembered values. That gives the redraw feature and the repeatable Init one common path instead of two copies of the same assignments.

For the click I replace the lambda with a method, ReportClick, which RemoveListener can match. Calling RemoveAllListeners would be shorter, but it would also strip listeners that a subclass or some other component has added in code to the same button, and this class has no business doing that. I also keep the present property that the button is only touched when there is a handler: the removal runs only if an earlier handler was set, and the addition only if the new one is not null. One consequence is that a later Init with a null handler now leaves the card without a click report, where today the old lambda would live on. That seems the right reading of passing null.

ReportClick still reads productId when the button is pressed rather than using the id captured at Init. Today's comment makes a point of that timing, and I see no reason to alter it. The captured id serves only one purpose, which is deciding whether the remembered store price still belongs to the product on the card.

That decision needs care about order. Init compares productId with the id from the previous Init, so the subclass must already expose the new id when it calls the protected Init. This is probably true, since Init calls GetPrice right away and that presumably draws on the same product data, but the assignment order in CurrencyPurchaseItem and PremiumShopScrollItem still has to be checked. I put the expectation in a comment on the property, because a future subclass could easily get it wrong without noticing.

I considered having UpdatePrice read productId itself and store it beside the price. That would make UpdatePrice depend on the subclass being ready, whereas today it needs nothing but the label. Keeping the comparison in Init avoids this. It also preserves what happens if UpdatePrice comes before the first Init: the previous id is null, the real id differs, the early price is dropped and GetPrice wins, just as it does now. An empty or null argument to UpdatePrice continues to change nothing, although its comment has to be reworded, because the text being kept may now be an earlier store price rather than the one from GetPrice.

Refresh before any Init has nothing to draw, so it returns quietly. I use an explicit flag for that rather than testing the remembered currency, because the flag says what is meant and does not rely on what kind of type Currency is. Refresh looks the name up again through GetProductName, which is what makes it useful after a language change, assuming the repository answers in the current language. It never touches the listener or the remembered price, so it can be called as often as wanted.

For existing callers the first Init looks the same: same texts, same sprite handling, one listener. The subclasses call the four-argument Init and override GetPrice, and neither signature changes. GetPrice is skipped on a redraw when a store price is held, which should be harmless as long as it only builds text. The "0,0" amount format is left alone; how small amounts should look is a separate question.

A test should initialise one card twice with a counting handler, invoke the button's onClick and expect a single call with the current id. It should then check that a localised price survives both a second Init for the same product and a Refresh, and that it gives way to GetPrice when the id changes. Two smaller cases are worth pinning: a null handler on a later Init silences the card, and a listener added to the button by other code is still called after the card is initialised again.

@@ -2,7 +2,9 @@
  * Abstract base for a shop card that sells an amount of a currency. InitDependencies takes
  * services from the GlobalContext. A subclass supplies the sprite sheet, product id, currency and
  * price text. The protected Init fills in the image, name, price, amount and amount colour and
- * wires the click. UpdatePrice can later replace the price with a store-localised one.
+ * wires the click; it may run again on the same card, for the same product or another one.
+ * UpdatePrice can later replace the price with a store-localised one, which stays until the card
+ * shows another product. Refresh redraws the card, for example after a language change.
  */
 using snake.game.model;
 using snake.gameconfig;
@@ -32,6 +34,16 @@
     [SerializeField]
     private Color coinColor = Color.white;
 
+    // What the last Init put on the card, kept so that Refresh can draw it again.
+    private bool isInitialised;
+    private string shownProductId;
+    private string shownProductName;
+    private string shownSpriteName;
+    private Currency shownCurrency;
+    private Action<string> productClicked;
+    // The store-localised price of the shown product, or null while there is none.
+    private string storePrice;
+
 
     public void InitDependencies(GlobalContext globalContext)
     {
@@ -43,6 +55,8 @@
 
     protected abstract string spritesheetName { get; }
 
+    // Must already return the new product's id when a subclass calls the protected Init, which
+    // compares it with the previous one to decide whether the store price still applies.
     public abstract string productId { get; }
 
     public abstract Currency currency { get; }
@@ -50,6 +64,49 @@
     public abstract void Init(string productId, Action<string> OnProductClicked);
 
     protected virtual void Init(string productName, string spriteName, Currency currency, Action<string> OnProductClicked)
+    {
+        // A store price belongs to one product, so a card that moves to another one drops it.
+        if (shownProductId != productId)
+        {
+            shownProductId = productId;
+            storePrice = null;
+        }
+
+        shownProductName = productName;
+        shownSpriteName = spriteName;
+        shownCurrency = currency;
+        isInitialised = true;
+        Refresh();
+
+        // Taking off the earlier listener keeps it at one report per press. Listeners that other
+        // code added to the button are left alone.
+        if (productClicked != null)
+        {
+            button.onClick.RemoveListener(ReportClick);
+        }
+        productClicked = OnProductClicked;
+        if (productClicked != null)
+        {
+            button.onClick.AddListener(ReportClick);
+        }
+    }
+
+    private void ReportClick()
+    {
+        // The click reports productId, read from the subclass property at the moment of the press.
+        productClicked(productId);
+    }
+
+    // Draws the current product again with fresh texts. Does nothing before the first Init.
+    public void Refresh()
+    {
+        if (!isInitialised)
+            return;
+
+        Draw(shownProductName, shownSpriteName, shownCurrency);
+    }
+
+    private void Draw(string productName, string spriteName, Currency currency)
     {
         // An empty sprite name hides the image instead of loading one.
         if(string.IsNullOrEmpty(spriteName))
@@ -63,19 +120,10 @@
         }
 
         productDescriptionText.text = localisationRepository.GetProductName(productName);
-        priceText.text = GetPrice();
+        // A known store price wins over the subclass price, so drawing again does not lose it.
+        priceText.text = string.IsNullOrEmpty(storePrice) ? GetPrice() : storePrice;
         // "0,0" groups thousands, so 2500 shows as 2,500 where the culture groups with commas.
         productValueText.text = currency.amount.ToString("0,0");
-
-        if (OnProductClicked != null)
-        {
-            button.onClick.AddListener(() =>
-            {
-                // The click reports productId, read from the subclass property at the moment of
-                // the press.
-                OnProductClicked(productId);
-            });
-        }
 
         // Coins use coinColor and premium currency uses premiumColor; any other type, or a
         // currency missing from config, stays white.
@@ -98,8 +146,11 @@
 
     public void UpdatePrice(string localPrice)
     {
-        // A null or empty local price keeps the text from GetPrice.
+        // A null or empty local price keeps the price that is already shown.
         if (!string.IsNullOrEmpty(localPrice))
+        {
+            storePrice = localPrice;
             priceText.text = localPrice;
+        }
     }
 }
